Undo in the ranking list is one-way. When a participant undoes a drag or flip and then changes their mind, the only way back is to repeat the drag by hand. That is awkward, and under a flip or move limit it is easy to get the repeat slightly wrong. The list should be able to redo the orders that the participant undid, one step at a time. It should offer an optional redo button that is enabled only when something can be redone. Redo should stop being possible once the participant makes a new move that stands. Automatic reverts of illegal moves must never become redoable.

The list keeps its history in a `MoveHistoryLog` that is seeded with the start order in `CreateListElements`. Each drop that is picked up on the next `Update` goes through `MaybeLogMove`, which calls `moveHistory.MaybeAddMove`. Flip mode uses the one-argument form. Move mode passes `lastDroppedElement` as well, because that is what marks the element as moved for `HasItemBeenMoved`. `Undo` asks the log for the previous order, sets sibling indices to match, refreshes labels and the counter, and sets `undoButton.interactable`. Whatever order was on top before the undo is simply dropped. Nothing in the class remembers it, so there is no way forward again.

`Undo` is also used internally. Both `MaybeLogMove` paths call it when `IsIllegalState()` becomes true right after logging: the auto-revert path in flip mode, and the move-count path in move mode. That matters for redo. If I only pushed whatever `Undo` takes away onto a redo stack, an illegal drop that gets reverted automatically would turn into a redoable step. One click would then restore a state the limit forbids. So the public `Undo` keeps its name and behaviour for the button and for the tests that call `list.Undo()`, and it records a redo step. The illegal-move paths call a private variant that takes the same history step back without recording one. Both share one implementation, `UndoLastMove(bool allowRedo)`.

Redo could live inside `MoveHistoryLog`, which would probably be the neater home. But that class belongs to another part of the program, and its surface here is only `MaybeAddMove`, `Undo`, `CanUndo`, `GetCurrentMove`, `GetMoveHistory` and `HasItemBeenMoved`. I keep the redo state in this controller and restore a step by logging it again through `MaybeAddMove`. The history then ends up holding exactly what it held before the undo, and everything that reads it keeps working as it does now: `HasItemBeenMoved`, `CanUndo`, and the caller that checks `GetMoveHistory().Count < 2`.

Move mode needs one more piece of data. To log a redone move again, I need the element whose drop produced that entry, so that `HasItemBeenMoved` marks it again. The history may store it internally, but nothing exposes it. So the controller keeps its own list of the dropped element for every entry it adds after the seed, oldest first. When an entry is undone, the matching element is taken off the end and travels with the redo step. In flip mode the entries hold null, since the one-argument overload is used and no element is involved.

Knowing whether an entry was really added or removed is the subtle part. `MaybeAddMove` is a "maybe" and returns nothing visible here. It probably skips an order identical to the newest one. `Undo` never removes the seed. Rather than guess at either rule, I compare `moveHistory.GetMoveHistory().Count` before and after each call. Logging goes through one helper, `LogMove`. It picks the overload by `useFlips`, which matches today's split exactly: flip branches use the one-argument call and the move branch uses the two-argument call, even when `lastDroppedElement` is null. It records the dropped element only when the count grew, and it reports whether it did. `UndoLastMove` pops the drop list and builds a redo step only when the count shrank. Pressing undo on the bare start order therefore creates no empty redo step.

When should the redo steps be thrown away? Conventionally, any new move that stands ends redo. In the flip branch without auto-revert, `MaybeRevertFlips` first pulls the dropped element back under the limit, so whatever is logged afterwards is legal. If that call added an entry, the redo steps are cleared. In the auto-revert flip branch and in the move branch, I clear only when the state is legal and an entry was added. When the move is reverted automatically, the list ends where it was before the drop. The participant's redo steps are still valid, so they survive. A drop that logs nothing also leaves them alone.

The sibling-reordering loop in `Undo` is now needed by both directions. I move it, unchanged together with its comment about `Find` needing every name to match a tracked element, into `ApplyOrder`, which also assigns `currentOrder`. Redo pops a step, applies its order, logs it through `LogMove` with the stored element, then calls `UpdateLabels`, `UpdateFlipCount` and the button refresh in the same order `Undo` uses. In flip mode `UpdateFlipCount` reads `GetCurrentOrder()`, which is the `currentOrder` just set, so the counter is right. In move mode, `UpdateLabels` recomputes `hasBeenMoved` from the history that now includes the restored entry, and `UpdateFlipCount` falls through to `UpdateMoveCount`.

Here is a flip-mode example with start order A,B,C. The participant drags C to the top. The history becomes [A,B,C / C,A,B], and `CalculateFlips` gives 1+1 = 2. Today, Undo returns to A,B,C, the counter shows 0, and C,A,B is gone. With the new lines, Undo still shows A,B,C and 0, and a redo step holding C,A,B and a null element is pushed. Redo reapplies C,A,B, and the history is again [A,B,C / C,A,B], so the counter shows 2 and Undo is enabled. If the participant instead drags B to the top after undoing, the result is B,A,C. That is legal and logged, so the redo step is discarded.

Here is a move-mode example with the limit enforced and `counter.maxFlips` at 1. The participant moves X, undoes, then drags Y. Logging Y adds an entry, `UpdateLabels` marks Y, one item is moved, and the state is legal, so the redo step for X is cleared. If `maxFlips` were 0 instead, the state after logging Y would be illegal. `UndoLastMove(false)` would remove Y's entry and its element without recording anything, and the X step would still be redoable.

The button is optional. The scene-building code assigns `undoButton` but does not know about a redo button. So `redoButton` is a public field that may stay unset, and every place that touches it checks for null. Redo still works through `Redo()`, and `CanRedo()` lets other controllers ask. `RefreshHistoryButtons` sets `undoButton.interactable` exactly as both existing call sites did, and sets the redo button only when there is one. It replaces the line at the end of `MaybeLogMove` and the line in `Undo`.

A fresh list must not carry redo steps from the previous one. Those steps would name orders and `ListElement`s that `DestroyAllListElements` just destroyed. Both `Init` and `LoadNewList` go through `CreateListElements`, so that is where the redo stack and the drop list are cleared and the redo button, if present, is disabled. I do not touch `undoButton` there, because today it is not set at that point either.

There are edge cases left. If `MaybeAddMove` declined a redone order, the list would show the order without a history entry. That cannot happen with the probable "skip identical newest entry" rule, because after an undo the newest entry differs from the redone order. `RevertIllegalMove` moves an element by sibling index without touching history, so it needs no changes. A redone order was legal when it was logged, and the flip check depends only on the start order and the current order, and the move check only on the history, so a redo cannot create an illegal state. The redo step copies `GetCurrentMove()` with `ToList()`, so it does not depend on whether the log hands out its own list.

Tests should pin down several things. Undo followed by Redo restores both the order and `GetMoveCount()`. Undo on the untouched start order leaves `CanRedo()` false. A new legal move after an undo makes `CanRedo()` false. An automatically reverted illegal move leaves an earlier redo step available and never becomes one itself. In move mode, a redone move marks the same element as moved again.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Drag-to-rank list whose order is tracked by ListElement.name. A drop sets a flag, and the move
 /// is logged on the next Update, after the new order has been read from the child hierarchy.
+/// Orders taken back by Undo can be restored with Redo until a new move is kept.
 /// </summary>
 public class ListController : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     private List<string> currentOrder;
     private bool logMoveNextFrame;
     public Button undoButton;
+    // Optional. Left unset, Redo still works, but no button is updated.
+    public Button redoButton;
+    // Orders taken off the history by a user Undo, newest on top, each with the element whose
+    // drop produced it.
+    private Stack<RedoStep> redoSteps = new Stack<RedoStep>();
+    // The dropped element for each logged entry after the seeded start order, oldest first.
+    // Flip-mode entries hold null.
+    private List<ListElement> loggedDrops = new List<ListElement>();
     public ListElement listElementPrefab;
     public bool illegalMoveReverts;
     private bool useFlips;
@@ -84,6 +93,14 @@
 
         // The history is seeded with the start order, so Undo can never remove it.
         moveHistory = new MoveHistoryLog(originalOrder);
+
+        // A new list starts with nothing to redo.
+        redoSteps.Clear();
+        loggedDrops.Clear();
+        if (redoButton != null)
+        {
+            redoButton.interactable = false;
+        }
     }
 
     public void LoadNewList(List<string> currentItems, bool showPoints)
@@ -108,14 +125,21 @@
                 if (!illegalMoveReverts)
                 {
                     MaybeRevertFlips(flips);
-                    moveHistory.MaybeAddMove(currentOrder);
+                    if (LogMove(null))
+                    {
+                        redoSteps.Clear();
+                    }
                 }
 
                 else
                 {
-                    moveHistory.MaybeAddMove(currentOrder);
+                    // An automatic revert is not a user undo, so it is not offered for redo and
+                    // keeps any earlier redo steps. A kept move discards them.
+                    bool added = LogMove(null);
                     if (IsIllegalState())
-                        Undo();
+                        UndoLastMove(false);
+                    else if (added)
+                        redoSteps.Clear();
                 }
             }
             else
@@ -128,14 +152,20 @@
 
                     // Recording the dropped element is what marks it as moved for
                     // HasItemBeenMoved.
-                    moveHistory.MaybeAddMove(currentOrder, lastDroppedElement);
+                    bool added = LogMove(lastDroppedElement);
 
                     // This sets the hasBeenMoved flags, which IsIllegalState counts in move mode,
                     // so it must run before that check.
                     UpdateLabels();
                     if (IsIllegalState())
                     {
-                        Undo();
+                        // An automatic revert is not a user undo, so it is not offered for redo.
+                        UndoLastMove(false);
+                    }
+                    else if (added)
+                    {
+                        // A new legal move replaces whatever could have been redone.
+                        redoSteps.Clear();
                     }
                     UpdateLabels();
                     UpdateMoveCount();
@@ -143,7 +173,7 @@
 
                 }
             }
-            undoButton.interactable = moveHistory.CanUndo();
+            RefreshHistoryButtons();
         }
     }
 
@@ -379,23 +409,123 @@
 
     public void Undo()
     {
+        UndoLastMove(true);
+    }
+
+    /// <summary>
+    /// Steps back one logged move. With allowRedo, the order being left is kept so Redo can
+    /// restore it.
+    /// </summary>
+    void UndoLastMove(bool allowRedo)
+    {
+        List<string> undoneOrder = moveHistory.GetCurrentMove().ToList();
+        int entriesBefore = moveHistory.GetMoveHistory().Count;
+
         // The first entry is never removed, so this returns at least the start order.
         List<string> newOrder = moveHistory.Undo();
 
-        undoButton.interactable = moveHistory.CanUndo();
-        for (int i = 0; i < newOrder.Count; i++)
+        if (moveHistory.GetMoveHistory().Count < entriesBefore)
+        {
+            ListElement undoneDrop = null;
+            if (loggedDrops.Count > 0)
+            {
+                undoneDrop = loggedDrops[loggedDrops.Count - 1];
+                loggedDrops.RemoveAt(loggedDrops.Count - 1);
+            }
+            if (allowRedo)
+            {
+                redoSteps.Push(new RedoStep(undoneOrder, undoneDrop));
+            }
+        }
+
+        ApplyOrder(newOrder);
+
+        UpdateLabels();
+        UpdateFlipCount();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Restores the order most recently taken back by Undo and logs it again. Does nothing when
+    /// there is nothing to redo.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoSteps.Count == 0)
+        {
+            return;
+        }
+
+        RedoStep step = redoSteps.Pop();
+        ApplyOrder(step.order);
+        // Logging with the stored element lets move mode mark it as moved again.
+        LogMove(step.dropped);
+
+        UpdateLabels();
+        UpdateFlipCount();
+        RefreshHistoryButtons();
+    }
+
+    public bool CanRedo()
+    {
+        return redoSteps.Count > 0;
+    }
+
+    void ApplyOrder(List<string> order)
+    {
+        for (int i = 0; i < order.Count; i++)
         {
             // Every name must match a tracked element, or Find returns null. Setting indices in
             // ascending order leaves each element at index i.
-            this.listElements.Find(o => o.name == newOrder[i]).transform.SetSiblingIndex(i);
-        }
-
-        currentOrder = newOrder;
-
-        UpdateLabels();
-        UpdateFlipCount();
-
-
+            this.listElements.Find(o => o.name == order[i]).transform.SetSiblingIndex(i);
+        }
+
+        currentOrder = order;
+    }
+
+    /// <summary>
+    /// Logs currentOrder, with the dropped element in move mode. Returns whether the history
+    /// actually gained an entry.
+    /// </summary>
+    bool LogMove(ListElement dropped)
+    {
+        int entriesBefore = moveHistory.GetMoveHistory().Count;
+        if (useFlips)
+        {
+            moveHistory.MaybeAddMove(currentOrder);
+        }
+        else
+        {
+            moveHistory.MaybeAddMove(currentOrder, dropped);
+        }
+
+        bool added = moveHistory.GetMoveHistory().Count > entriesBefore;
+        if (added)
+        {
+            loggedDrops.Add(dropped);
+        }
+        return added;
+    }
+
+    void RefreshHistoryButtons()
+    {
+        undoButton.interactable = moveHistory.CanUndo();
+        if (redoButton != null)
+        {
+            redoButton.interactable = redoSteps.Count > 0;
+        }
+    }
+
+    private class RedoStep
+    {
+        public readonly List<string> order;
+        public readonly ListElement dropped;
+
+        public RedoStep(List<string> order, ListElement dropped)
+        {
+            this.order = order;
+            this.dropped = dropped;
+        }
     }
 
     /// <summary>
